The tooth outlines are loaded once but held as untyped lists of boxed points. Every time a tooth is drawn, each of its shapes is converted into a fresh point array, and the outline and its shapes have to be cast back from object. The rules for a shape are also split between the code that loads a tooth and the code that draws it. Please rework this so a loaded outline is strongly typed and ready to draw, with a shape's format and its drawing kept together. The table format and the drawn picture must stay exactly the same.

The data behind a tooth never changes after loading, yet the present code treats it as if it might. Each shape is a ToothWMFData with an ArrayList called Points, and each tooth holds its shapes in another ArrayList. The set then keeps the teeth in a third one, m_WMF. Nothing in those declarations' types says what the lists contain, so the only guides are the casts, the code that fills the lists, and comments like the one above m_WMF, which says each item is a WMFTooth.

The cost shows up in DrawTooth. For every shape it calls polyline.Points.ToArray(typeof(Point)) and casts the result to Point[], because DrawLines, FillPolygon and DrawPolygon want an array. The array is dropped as soon as the shape is drawn, and the next draw builds the same one again. Point is a struct, so each coordinate pair is also boxed when it is added during loading and unboxed on every copy.

A chart control redraws often, and the teeth control creates one RallatoToothWMFSet to draw with. So the conversion probably runs many times over the life of a single loaded set. I have no measurement, and I don't want to claim a visible speed-up. The point is that the work has no purpose once the shape is stored in the form the drawing calls take.

The second weakness is where the knowledge sits. The meaning of the type byte, the 16-bit point count and the X and Y pairs is buried in a loop inside the WMFTooth constructor. What a polyline or a polygon looks like on screen is decided in DrawTooth, in another class. ToothWMFData sits between them as a bag of two public fields that anyone can fill halfway.

I therefore make ToothWMFData own both halves. Its constructor takes the BinaryReader, reads one record from the current position, and fills Type and a Point[] Points. Its Draw method takes a Graphics and issues the calls for that kind of shape. WMFTooth only has to loop polygonCount times and add a new shape each time, and DrawTooth only has to pick the outline and ask each shape to draw itself.

There is a smaller alternative: keep the ArrayList and store a converted array beside it. That would stop the repeated copying, but it would leave two versions of the same points that have to agree, and the casts would remain. Another option is to merge a whole tooth into one GraphicsPath. I reject that because a polygon is filled white before its outline is drawn, so it hides whatever earlier shapes lie beneath it. A single path would lose that shape-by-shape order and could show lines that are covered today.

The order is therefore something I must keep exactly. Shapes are still added in the sequence the records are read, and the list is still walked from first to last. Inside Draw, a polygon is filled with Brushes.White using FillMode.Alternate and then outlined with Pens.Black, while a polyline is only stroked with Pens.Black. The transform is set before the loop and the graphics state is restored after it, and neither step moves.

Take a polygon record with type 2, a count of 3 and the points (0,0), (10,0) and (5,8). It occupies 27 bytes: one for the type, two for the count and 24 for the coordinates. Today loading it gives an ArrayList with three boxed points, and each draw copies them into a new three-element array that is used for the fill and the outline. Under the new code loading gives a Point[3] with the same values in the same order, and every draw hands that very array to both calls. The picture is the same, and no array is made while drawing.

A polyline record with type 1, a count of 2 and the points (1,2) and (3,4) takes 19 bytes. It behaves the same way: the two points reach DrawLines as before, and no fill happens. The reads still happen in the order type, count, X, Y, so the reader ends on the same byte after each record. That matters, because the next shape in the loop starts wherever the previous one stops.

Two odd inputs need care. A type byte other than 1 or 2 leaves Type at whatever member is the enum's default, and I keep that rather than start rejecting data here. The count is a signed short, and a negative value today just skips the loop and leaves an empty list. Allocating an array with a negative length would throw during loading instead, so I clamp the length with Math.Max and get an empty array. Refusing such records would be a separate decision about the format.

An image id outside the loaded range still fails when m_WMF is indexed, since List of WMFTooth raises the same ArgumentOutOfRangeException as ArrayList does. The cast with as goes away, because the element type is now known to the compiler. If someone later tries to add the wrong kind of object, the build fails instead of the drawing code.

The visible shape of the two helper classes does change. Points becomes a Point[], the ToothWMFData property becomes a typed list, and a shape can no longer be created empty or have its Type reassigned. The member names stay as they are, and both classes are internal, so only this assembly can be affected. I expect the set to be the only user of them, but a search for Points and ToothWMFData across the assembly should confirm that. The teeth control only calls the parameterless constructor of the set, which keeps working.

One naming detail is worth watching. WMFTooth has a property called ToothWMFData, the same name as the shape class. Writing new ToothWMFData(binReader) inside WMFTooth is fine because the compiler looks for a type there, just as the present code relies on. A static factory called as ToothWMFData.Read would instead resolve to the property. That is one more reason to do the reading in a constructor.

A test can now pin the format without the embedded table. I would put the two records above one after the other in a MemoryStream, build two shapes from one BinaryReader, and check Type, the exact points and a stream position of 46 at the end. A count of -1 should give an empty Points array. For drawing, a filled polygon placed over a polyline on a small Bitmap should hide the part of the line inside it and keep a black edge. Drawing the same shape twice should leave Points unchanged.

@@ -1,12 +1,13 @@
 /*
  * Builds 26 tooth outlines from a binary table embedded in the assembly and draws them as vector
  * shapes through the helper's matrix. The constructor opens the resource once and passes one
- * shared reader to each WMFTooth, which seeks to its own entries. DrawTooth picks the outline by
+ * shared reader to each WMFTooth, which seeks to its own entries. Each ToothWMFData reads its own
+ * record from there and knows how to draw itself. DrawTooth picks the outline by
  * image id. MapToothNumberToToothImageId turns a tooth number from 1 to 52 into that id, mirroring
  * the 26 outlines.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -19,7 +20,7 @@
         /// <summary>
         /// Indexed by image id from 0 to 25, and each item is a WMFTooth.
         /// </summary>
-        private readonly System.Collections.ArrayList m_WMF = new System.Collections.ArrayList();
+        private readonly List<WMFTooth> m_WMF = new List<WMFTooth>();
 
         public RallatoToothWMFSet()
         {
@@ -48,20 +49,9 @@
             toothDrawingHelper.Graphics.Transform = toothDrawingHelper.Matrix;
             // The outline is chosen by ToothImageId, which must be in 0..25, while
             // InternalToothNum is only range-checked.
-            foreach (ToothWMFData polyline in (m_WMF[ToothImageId] as WMFTooth).ToothWMFData)
+            foreach (ToothWMFData shape in m_WMF[ToothImageId].ToothWMFData)
             {
-                if (polyline.Type == ToothWMFDataDrawType.Polyline)
-                {
-                    toothDrawingHelper.Graphics.DrawLines(Pens.Black, (Point[])polyline.Points.ToArray(typeof(Point)));
-                }
-                else if (polyline.Type == ToothWMFDataDrawType.Polygon)
-                {
-                    Point[] points = (Point[])polyline.Points.ToArray(typeof(Point));
-                    // The polygon is filled white before its black outline is drawn, so it covers
-                    // whatever lies beneath and still shows an edge.
-                    toothDrawingHelper.Graphics.FillPolygon(Brushes.White, points, FillMode.Alternate);
-                    toothDrawingHelper.Graphics.DrawPolygon(Pens.Black, points);
-                }
+                shape.Draw(toothDrawingHelper.Graphics);
             }
             toothDrawingHelper.Graphics.Restore(gs);
         }
@@ -87,9 +77,59 @@
 
     internal class ToothWMFData
     {
-        public ToothWMFDataDrawType Type;
-        public ArrayList Points = new ArrayList();
-        public ToothWMFData() { }
+        public readonly ToothWMFDataDrawType Type;
+
+        /// <summary>
+        /// The points in drawing order, held as the array that the Graphics calls take.
+        /// </summary>
+        public readonly Point[] Points;
+
+        /// <summary>
+        /// Reads one shape record at the reader's current position and leaves the reader just
+        /// behind it, where the next record starts.
+        /// </summary>
+        public ToothWMFData(BinaryReader binReader)
+        {
+            // type is 1 or 2, 1 is polyline, 2 is polygon
+            byte type = binReader.ReadByte();
+            if (type == 1)
+            {
+                Type = ToothWMFDataDrawType.Polyline;
+            }
+            else if (type == 2)
+            {
+                Type = ToothWMFDataDrawType.Polygon;
+            }
+
+            // A 16-bit point count is followed by that many pairs of little-endian
+            // 32-bit X and Y values. A negative count is read as no points.
+            int count = binReader.ReadInt16();
+            Points = new Point[Math.Max(0, count)];
+            for (int k = 0; k < Points.Length; k++)
+            {
+                int x = binReader.ReadInt32();
+                int y = binReader.ReadInt32();
+                Points[k] = new Point(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Draws the shape in table coordinates; the caller sets the transform beforehand.
+        /// </summary>
+        public void Draw(Graphics graphics)
+        {
+            if (Type == ToothWMFDataDrawType.Polyline)
+            {
+                graphics.DrawLines(Pens.Black, Points);
+            }
+            else if (Type == ToothWMFDataDrawType.Polygon)
+            {
+                // The polygon is filled white before its black outline is drawn, so it covers
+                // whatever lies beneath and still shows an edge.
+                graphics.FillPolygon(Brushes.White, Points, FillMode.Alternate);
+                graphics.DrawPolygon(Pens.Black, Points);
+            }
+        }
     }
 
     internal class WMFTooth
@@ -97,8 +137,8 @@
         /// <summary>
         /// Shapes from all four quadrants are appended to this one list, in quadrant order.
         /// </summary>
-        public ArrayList ToothWMFData {
-            get; } = new ArrayList();
+        public List<ToothWMFData> ToothWMFData { get; } = new List<ToothWMFData>();
+
         public WMFTooth(int ToothNum, BinaryReader binReader)
         {
             //依次读取4个象限
@@ -120,29 +160,7 @@
                     byte polygonCount = binReader.ReadByte();
                     for (int j = 0; j < polygonCount; j++)
                     {
-                        ToothWMFData toothWMF = new ToothWMFData();
-
-                        // type is 1 or 2, 1 is polyline, 2 is polygon
-                        byte type = binReader.ReadByte();
-                        if(type == 1)
-                        {
-                            toothWMF.Type = ToothWMFDataDrawType.Polyline;
-                        }else if(type == 2)
-                        {
-                            toothWMF.Type = ToothWMFDataDrawType.Polygon;
-                        }
-
-                        // A 16-bit point count is followed by that many pairs of little-endian
-                        // 32-bit X and Y values.
-                        short count = binReader.ReadInt16();
-                        for (int k = 0; k < count; k++)
-                        {
-                            Point point = new Point(0,0);
-                            point.X = binReader.ReadInt32();
-                            point.Y = binReader.ReadInt32();
-                            toothWMF.Points.Add(point);
-                        }
-                        ToothWMFData.Add(toothWMF);
+                        ToothWMFData.Add(new ToothWMFData(binReader));
                     }
                 }
             }
